The layout button's two captions ("Switch to secondary layout" and "Switch to primary layout") are typed out separately in the layout switch handler, at startup and in the periodic poll. Rewording a caption, or changing which caption goes with which layout, means finding every copy and keeping them in step. I want one place to decide the caption, with the same text shown everywhere as today.

The button that switches between the two CDU key layouts always shows the layout a further switch would select. Three spots write that text. OnSwitchLayout assigns the literal "Switch to primary layout" after moving to the secondary layout and "Switch to secondary layout" after moving back. OnLoadedIdle and OnPollTick each hold the same ternary. It compares Settings.Default.PMDGCDUKeyLayout with StringLookup.elq(1164364973) and picks one of the same two literals. The rule "the caption names the other layout" is therefore written out three times, and comments explain it in only two of them. A change to either caption, or a mistake in one copy, would show up as a button whose caption depends on whether the user just switched, just opened the window or waited for a poll tick.

I plan to move the caption choice into one small static method that takes whether the primary layout is active and returns the matching text. One alternative is a parameterless method that reads the setting itself. That would let OnSwitchLayout call it after saving. But then the caption shown right after a switch would depend on the stored value being read back and compared with the primary lookup value, where today each branch knows which layout it just chose. Passing the bool keeps each OnSwitchLayout branch exact: the branch that stores the secondary layout passes false and gets "Switch to primary layout", and the other passes true and gets "Switch to secondary layout". OnLoadedIdle and OnPollTick keep their existing comparison against StringLookup.elq(1164364973) and pass the result in. They go on reading the setting exactly as before, so no lookup value matters any more than it does now.

Take a stored value equal to the primary one. Today OnLoadedIdle writes "Switch to secondary layout", and with the method it passes true and writes the same text. With any other stored value, both versions write "Switch to primary layout". When OnSwitchLayout moves from primary to secondary, today it writes "Switch to primary layout". With the method it passes false and gets the identical string. The Dialogs notices, the Save call and the binding swaps do not change, and neither does their order.

OnPollTick's guard is unaffected. It still rewrites the caption only when layoutNameBox.Text differs from lastLayoutText, which includes the first tick while lastLayoutText is null, and it records the new text afterwards. The explanatory comment in OnLoadedIdle becomes the method's summary, so the example sits next to the rule. The OnSwitchLayout and OnPollTick summaries still describe what happens. The constructor's binding choice compares the setting on its own and stays as it is, because it decides bindings, not captions.

A test can pin both values of the bool to their two captions. It can also check that switching layouts twice brings the caption back to its starting text.

@@ -542,7 +542,7 @@
 			Settings.Default.Save();
 			RemovePrimaryBindings();
 			AddSecondaryBindings();
-			layoutNameBox.Text = "Switch to primary layout";
+			layoutNameBox.Text = LayoutSwitchLabel(primaryActive: false);
 			Dialogs.ShowNotice("on secondary CDU key layout", interrupt: false, forceToStart: false);
 		}
 		else
@@ -551,7 +551,7 @@
 			Settings.Default.Save();
 			RemoveSecondaryBindings();
 			AddPrimaryBindings();
-			layoutNameBox.Text = "Switch to secondary layout";
+			layoutNameBox.Text = LayoutSwitchLabel(primaryActive: true);
 			Dialogs.ShowNotice("on primary CDU key layout", interrupt: false, forceToStart: false);
 		}
 	}
@@ -658,9 +658,7 @@
 			hostWindow.Title = "PMDG Integration for OBVANEX (639000) - Airbus EFB - " + model.yks().GetPageTitle();
 		}
 		RefreshDisplay();
-		// The label names the other layout; for example, with the primary layout stored it reads
-		// Switch to secondary layout.
-		layoutNameBox.Text = ((Settings.Default.PMDGCDUKeyLayout == StringLookup.elq(1164364973)) ? "Switch to secondary layout" : "Switch to primary layout");
+		layoutNameBox.Text = LayoutSwitchLabel(Settings.Default.PMDGCDUKeyLayout == StringLookup.elq(1164364973));
 		scratchpadBox.Focus();
 	}
 
@@ -674,10 +672,19 @@
 		RefreshDisplay();
 		if (lastLayoutText != layoutNameBox.Text)
 		{
-			layoutNameBox.Text = ((Settings.Default.PMDGCDUKeyLayout == StringLookup.elq(1164364973)) ? "Switch to secondary layout" : "Switch to primary layout");
+			layoutNameBox.Text = LayoutSwitchLabel(Settings.Default.PMDGCDUKeyLayout == StringLookup.elq(1164364973));
 		}
 		lastLayoutText = layoutNameBox.Text;
 		lastScratchpadText = scratchpadBox.Text;
+	}
+
+	/// <summary>
+	/// Text for the layout button, which names the other layout; for example, while the primary
+	/// layout is active it reads Switch to secondary layout.
+	/// </summary>
+	private static string LayoutSwitchLabel(bool primaryActive)
+	{
+		return primaryActive ? "Switch to secondary layout" : "Switch to primary layout";
 	}
 
 	private void OnUnloaded(object sender, RoutedEventArgs e)
